When the updater rejects the version description it gets from the server, nobody can tell why. ReadXml just returns false. It stops at the first failed check, so a server entry with several faults only reveals them one at a time, and only to someone stepping through the code.

The reader should say what is wrong with an element. It should check everything it checks today and list every problem with the most recent element, not just the first. It should also give that list as one readable text the updater can show.

Which elements are accepted, and all the values read from them, must stay exactly as they are.

Today ReadXml does four things. It reads the Version, InfoUrl and SoftwareName attributes into private fields and collects non-empty InfoText entries. It then runs a short chain of checks, each of which returns false straight away: a null Root, an empty _SoftwareName, an empty _InfoUrl, and a _VersionString that Version.TryParse rejects. Only when all of these pass does it store the parsed version in _Version and set _HasNewVersion. The boolean is all a caller ever learns. The updater form reads the element, checks HasNewVersion and compares Version with the installed one, so a rejected element looks the same as "no update". It cannot tell the user or the person running the server what was wrong.

Two things in the current lines cause this. First, the reasons exist only as the positions of the return statements, so nothing records which check failed. Second, the checks short-circuit. If SoftwareName is missing, InfoUrl and Version are never looked at, even though the attribute loop has already read them. Someone fixing a broken server file would fix the name, retry, then find the URL problem, then the version problem.

What I want is a record of every failed check for the most recent call. I'll keep a private List<string> of messages, clear it at the start of each ReadXml call, and have each check add a sentence to it instead of returning. After all the checks have run, the method returns false if the list has anything in it. Otherwise it does exactly what it does now: it stores the version, sets _HasNewVersion to true and returns true.

Callers get two new public properties. Errors exposes the messages as a ReadOnlyCollection<string> made with AsReadOnly, which needs a using for System.Collections.ObjectModel. ErrorText joins them with Environment.NewLine into one string that the form could put into a label or text box, and it is empty when there are no errors. I choose a read-only view here on purpose, even though Infotexte hands out the live list. Infotexte's own comment admits that outside changes show up in Count. An error list that callers could add to or clear would no longer describe the last parse.

I considered an alternative the code itself suggests: keep the early returns and add a single "last error" string set just before each return false. That is smaller, but it keeps the one-at-a-time problem that makes diagnosing a bad server file tedious. Throwing an exception with the reason would break the contract that ReadXml returns false on bad input, and the form calls it without a try around it. Collecting everything into a list is the only option that answers the actual complaint.

I must not change what gets accepted or stored. The conditions stay exactly the same: _SoftwareName.Length == 0, _InfoUrl.Length == 0, and a failed Version.TryParse. I only split the version check into two messages. An empty _VersionString gets "The Version attribute is missing or empty." Anything TryParse rejects gets a message that quotes the text it was given. TryParse would fail on an empty string anyway, so the set of accepted inputs is unchanged; only the wording of the reason differs.

_Version needs care. In the present code, an element with no SoftwareName returns before TryParse runs, so _Version keeps its earlier value. If I simply moved the parse up, a bad name combined with a good version would start overwriting _Version. To avoid that, the parse still writes only into the local v, and _Version = v is reached only after the error list has been found empty. So _Version changes in exactly the cases it does today.

The same holds for _HasNewVersion. It is still set only on the success path and never reset, so a failing second call leaves it as the first call left it, just as now. The attribute fields and _Infotexte behave as before too. They are filled before any check, stay set when the method returns false, and InfoTexte still accumulates across calls. The class header and the ReadXml summary need updating: they should say that every check runs, that the reasons are kept in Errors, and that the list is cleared per call. The existing remark about values staying set stays true.

The null Root case is the one early return I keep, because there is nothing further to inspect. It now clears the list first and adds "No XML element was given." before returning false. Without the clear, that message would sit next to errors from an earlier call.

Here is one example. Take an element with SoftwareName="Tool", no InfoUrl attribute and Version="1.2a", on a fresh object. Today ReadXml returns false at the InfoUrl check and TryParse never runs. With the new lines it still returns false, and Errors holds two entries in check order: "The InfoUrl attribute is missing or empty." and "The Version attribute '1.2a' is not a valid version number." _Version stays 0.0.0.0 and HasNewVersion stays false in both versions.

Here is a second. Take SoftwareName="Tool", InfoUrl set, Version="1.2.3". Both versions return true, set _Version to 1.2.3 and HasNewVersion to true, and Errors is empty, so ErrorText is "".

There is one edge worth noting. _VersionString is only overwritten when the attribute is present. On a second call with an element that lacks Version, the string from the first call is still there and may parse. That is existing behaviour and I leave it alone, so in that case no version error is reported. This is consistent with what the method actually checks.

A test should cover these cases. An element missing all three attributes should give false and three messages in the order name, URL, version. A fully valid element should give true, an empty Errors and an empty ErrorText. A failing call that follows a successful one should leave Version and HasNewVersion as they were, with Errors describing only the second call. A null Root should produce exactly the single "No XML element was given." entry. The updater form still compiles unchanged, because it only uses ReadXml, HasNewVersion, Version, VersionString, SoftwareName, Infotexte and InfoUrl, and all of them behave as before.

@@ -4,9 +4,12 @@
  * from the element's attributes. It also collects the non-empty InfoText entries found under
  * InfoTexte children. The properties only return what ReadXml stored. HasNewVersion becomes true
  * only after a call in which a name, a URL and a parseable version were all present.
+ * When an element is rejected, every reason found during that call is kept in Errors (and joined
+ * in ErrorText), so a faulty server entry can be diagnosed in one go instead of one fault at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Xml;
 
@@ -30,6 +33,11 @@
         /// </summary>
         private List<string> _Infotexte = new List<string>();
         private bool _HasNewVersion = false;
+        /// <summary>
+        /// Reasons why the last ReadXml call returned false. Cleared at the start of every call,
+        /// so it only ever describes the most recent element.
+        /// </summary>
+        private List<string> _Errors = new List<string>();
 
         public string SoftwareName
         {
@@ -66,6 +74,24 @@
             get { return _HasNewVersion; }
         }
 
+        /// <summary>
+        /// Every problem found by the last ReadXml call, in the order the checks ran.
+        /// Empty when the last call succeeded. The collection is read-only.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return _Errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The problems of the last ReadXml call joined into one text, one per line,
+        /// or an empty string when there were none.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return string.Join(Environment.NewLine, _Errors.ToArray()); }
+        }
+
         #endregion Properties
 
         public NewOsVersion()
@@ -74,14 +100,21 @@
 
         /// <summary>
         /// Returns false on a null Root, an empty or missing SoftwareName or InfoUrl, or an
-        /// unparseable Version attribute. Values read from the attributes stay set even when the
-        /// method returns false. Attribute and element names are matched case-sensitively, and
-        /// unknown ones are ignored.
+        /// unparseable Version attribute. All checks run even after one has failed, and each
+        /// failure is recorded in Errors; the list is cleared at the start of every call.
+        /// Values read from the attributes stay set even when the method returns false.
+        /// Version and HasNewVersion only change when the call succeeds. Attribute and element
+        /// names are matched case-sensitively, and unknown ones are ignored.
         /// </summary>
         public bool ReadXml(XmlNode Root)
         {
+            _Errors.Clear();
+
             if (Root == null)
+            {
+                _Errors.Add("No XML element was given.");
                 return false;
+            }
 
             // Attribute holen
             foreach (XmlAttribute xa in Root.Attributes)
@@ -124,19 +157,29 @@
                 }
             }
 
+            // Run every check and collect the reasons instead of stopping at the first one.
             if (_SoftwareName.Length == 0)
+                _Errors.Add("The SoftwareName attribute is missing or empty.");
+
+            if (_InfoUrl.Length == 0)
+                _Errors.Add("The InfoUrl attribute is missing or empty.");
+
+            // Version.TryParse needs two to four numeric parts: "1.2.3" parses, while "1" or
+            // "1.2a" do not. The result goes into a local only, so on any failure _Version
+            // keeps its earlier value.
+            Version v = new Version();
+            if (_VersionString.Length == 0)
+            {
+                _Errors.Add("The Version attribute is missing or empty.");
+            }
+            else if (!Version.TryParse(_VersionString, out v))
+            {
+                _Errors.Add("The Version attribute '" + _VersionString + "' is not a valid version number.");
+            }
+
+            if (_Errors.Count > 0)
                 return false;
 
-            if (_InfoUrl.Length == 0)
-                return false;
-
-            // Version.TryParse needs two to four numeric parts: "1.2.3" parses, while "1" or
-            // "1.2a" do not. On failure, _Version keeps its earlier value.
-            Version v = new Version();
-            if (!Version.TryParse(_VersionString, out v))
-            {
-                return false;
-            }
             _Version = v;
 
             // Set last, so it becomes true only when every check above has passed.
